Fetching the records of a set that are ready for a batch always loads every ready row at once, for both the SQL Server temp table and the OleDb Catalog_Temp table. A large set therefore ends up in memory as one big table, and nobody can ask for smaller portions.

Please let users of the transfer library cap how many records one fetch returns, through a public integer MaxBatchRecords. With a cap, the lowest IDs come first and the rest wait for later fetches. Zero, the default, or a negative value means no cap, and fetches then behave as today.

Both batch fetches build their select as a fixed string that starts with SELECT * FROM, filter on the set, and order by [ID]. The SQL Server variant filters on [IsScan] = 1 AND [IsPrep] = 1, the OleDb variant on ProcessStage = '4'. Nothing in either string bounds the number of rows, so the size of the returned DataTable is decided entirely by how much of the set happens to be ready when the call is made. That is fine for a small set and awkward for a very large one, because every column of every ready row is loaded before the first record can be handled.

The need is for an option, not a new default. Callers pass a connection string and a set ID and expect all ready rows back, and some of them may well treat the result as the whole of what is ready. So I keep both method signatures as they are and put the limit on the library object, as a public MaxBatchRecords that starts at 0. Whoever creates the object can set it once, and it then applies to whichever of the two tables is in use.

The other obvious route is an extra parameter on the two fetch methods. They are private, though, so the number would still have to reach them from outside, and every call in the batch code would have to carry it along. Trimming the DataTable after the query returns is also possible, but it misses the point: the rows would already have been read and held in memory. The limit belongs in the select itself, where the database stops early.

Both dialects accept TOP followed by a plain number, so a single small helper can produce the start of the select for both variants. It returns SELECT * FROM when there is no limit and SELECT TOP n * FROM when there is one. The table name, the WHERE clause and the ordering stay with each method, since the first two are the parts that really differ between the two tables. Having one helper also means the two variants cannot drift apart on what the limit means.

Take a temp table named Temp1 and set 7. Today the SQL text is SELECT * FROM [Temp1] WHERE [IsScan] = 1 AND [IsPrep] = 1 AND [SetNameID] = 7 ORDER BY [ID]. With MaxBatchRecords left at 0 the new expression yields exactly the same text, character for character. With MaxBatchRecords at 500 it becomes SELECT TOP 500 * FROM [Temp1], followed by the same filter and ordering. If 1200 rows are ready, today's select matches all 1200 and the limited one gives the 500 with the lowest IDs.

The ORDER BY that is already there is what makes the cap meaningful. Without it, TOP would pick arbitrary rows; with it, the oldest IDs are always served first. One dialect difference matters here: Access SQL also returns rows that tie with the last one on the ordering column, so a repeated [ID] could push a result slightly past the limit. [ID] is probably unique in Catalog_Temp, in which case this never shows, but I note it beside the helper so that nobody is puzzled by it.

The completion check is the part I am most careful about. In the SQL variant, a null table and an empty one both lead to that check, so a limit must never make a non-empty set look empty. It cannot: the setter stores anything that is not positive as 0, and 0 means no TOP at all, so the smallest limit that reaches the query is 1. As long as one row is ready, a successful limited select returns at least one row, just as the unlimited one does. A value of -5 therefore reads back as 0 and gives the plain select, not a query the database would reject.

There is one consequence for whoever turns the option on. The remaining rows are picked up only by a later fetch, and that works only if handled records are removed or otherwise stop matching the filter in between. If the first 500 rows keep failing and stay ready, the next fetch returns the same 500. The batch loop probably already fetches repeatedly until the set is finished, but this still has to be checked before a limit is set in production. It is also a good reason to leave the default at no limit.

The descriptive comments need to follow the behaviour. The summaries of both methods say that they return the set's rows, which is no longer the full story when a limit is set, so each now mentions the cap. The overview at the top of the file gets a short mention as well, because the option is the one public thing here that a user of the library would look for.

A test should pin down the default first: with the limit untouched, the select text and the returned rows are the same as now for both tables. Next, with five ready rows and a limit of 2, the fetch returns the two lowest IDs in order, and once those two are gone the following fetch returns the next two. A limit larger than the number of ready rows returns all of them, and a negative value reads back as 0. Finally, with prep completed and a limit of 1, the batch must not be marked completed while a ready row is still being returned.

@@ -6,7 +6,9 @@
  * isPrepCompleted is set, it counts the set's remaining rows and, if the count is zero, calls the
  * matching UpdateDBTemp method and sets BatchStatus and TransCompleted. The helpers share the log
  * mode strNpLog, the stopwatch swTransDB, the error field sTrans_DBError and the connection-string
- * fields; passwords are masked before a connection string is logged.
+ * fields; passwords are masked before a connection string is logged. MaxBatchRecords can cap how
+ * many records one fetch returns, so that a large set is handed out in portions; by default there
+ * is no cap.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,40 @@
     {
         #region ---------------- Added for Progressive Implementation of DB/Reports ----------------
 
+        // Upper limit for the rows of one batch fetch; 0 means no limit. It is never negative,
+        // because the MaxBatchRecords setter is the only place that changes it.
+        private int intMaxBatchRecords = 0;
+
+        /// <summary>
+        /// The largest number of records that one batch fetch returns, for the SQL Server temp
+        /// table and for Catalog_Temp alike. The default 0 returns every ready record of the set,
+        /// and a negative value is stored as 0. With a limit, the records with the lowest ID are
+        /// returned and the others stay in the table for a later fetch.
+        /// </summary>
+        public int MaxBatchRecords
+        {
+            get { return intMaxBatchRecords; }
+            set { intMaxBatchRecords = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Returns the start of a batch select up to and including FROM, with a TOP clause when
+        /// MaxBatchRecords is above zero. The caller appends the table, the filter and an ORDER BY
+        /// on ID, which decides the rows that TOP keeps.
+        /// </summary>
+        private string GetBatchSelectStart()
+        {
+            // SQL Server and Access SQL both accept TOP with a plain number. Access also returns
+            // rows that tie with the last one, which matters only if an ID occurs twice.
+            if (intMaxBatchRecords > 0)
+                return "SELECT TOP " + intMaxBatchRecords.ToString() + " * FROM ";
+            return "SELECT * FROM ";
+        }
+
         /// <summary>
         /// Returns the set's rows whose IsScan and IsPrep are both 1, ordered by ID, from the table
-        /// named by SqlTempTableName. Returns null when the query fails, and an empty or null table
+        /// named by SqlTempTableName; when MaxBatchRecords is above zero, only that many of them,
+        /// lowest ID first. Returns null when the query fails, and an empty or null table
         /// when nothing is ready. In that case, once prep is complete, it may also mark the batch
         /// completed.
         /// </summary>
@@ -55,7 +88,9 @@
             {
                 // SetID is an int, so concatenating it cannot add quotes or SQL text; the table
                 // name comes from the SqlTempTableName field and is wrapped in brackets.
-                SelectQuery = "SELECT * FROM [" + SqlTempTableName + "] WHERE [IsScan] = 1 AND [IsPrep] = 1 AND [SetNameID] = " + SetID + " ORDER BY [ID]";
+                // A limit is at least 1, so a limited select comes back empty only when no row is
+                // ready, exactly like the unlimited one.
+                SelectQuery = GetBatchSelectStart() + "[" + SqlTempTableName + "] WHERE [IsScan] = 1 AND [IsPrep] = 1 AND [SetNameID] = " + SetID + " ORDER BY [ID]";
                 dtCatTemp = getDataforBatch_TempSQL(SelectQuery, SqlTempTableName, sConnString);
                 // Both a null result (query failure) and zero rows take the else branch, so the
                 // completion check below runs in either case.
@@ -550,7 +585,8 @@
 
         /// <summary>
         /// The OleDb counterpart of GetCatalogTempRecordsforBatch_TempSQL. It returns the set's
-        /// Catalog_Temp rows at ProcessStage '4', ordered by ID, and can mark the batch completed
+        /// Catalog_Temp rows at ProcessStage '4', ordered by ID and limited by MaxBatchRecords when
+        /// that is above zero, and can mark the batch completed
         /// through UpdateDBTemp_MDB.
         /// </summary>
         private DataTable GetCatalogTempRecordsforBatch(string sConnString, int SetID)
@@ -574,7 +610,8 @@
             {
                 // Rows are selected by ProcessStage '4' here, not by the IsScan/IsPrep flags used
                 // by the SQL temp table.
-                SelectQuery = "SELECT * FROM [Catalog_Temp] WHERE ProcessStage = '4' And [SetNameID] = " + SetID + " ORDER BY [ID]";
+                // The limit works as in the SQL variant: rows beyond it wait for a later fetch.
+                SelectQuery = GetBatchSelectStart() + "[Catalog_Temp] WHERE ProcessStage = '4' And [SetNameID] = " + SetID + " ORDER BY [ID]";
                 dtCatTemp = getDataforBatch_OLDB(SelectQuery, "Catalog_Temp", sConnString);
                 if (dtCatTemp != null && dtCatTemp.Rows.Count > 0)
                 {
